Code that runs a script on the portal page learns only whether it was started. The page's answer arrives later through the general message event, with no link to the call, no time limit and no release on reload. Callers should be able to run a script and wait for the page's next message of a chosen type, ending in that message or a reason: wrong page, timeout, cancellation, or the reason pending work was cancelled. A second wait for the same type is refused without running its script, and fetch replies cannot be awaited this way. Existing subscribers and fetches keep working as today.

The gap sits between the two ways of talking to the page. FetchAsync gives the caller an answer: it registers a completion, runs a script, and waits for a reply or a timeout. RunAsync gives a bool, and its own summary says the script's result is discarded. Whatever the page says afterwards is raised through Message, where any subscriber has to work out which earlier call it belongs to.

Callers already live with this. The portal view model awaits RunAsync for autofill and for submitting the MFA code, and separately reads fields such as "submitted", "ok" and "reason" from page messages in its handler. If the page never answers, nothing in this class says so. CancelPending fails only the entries in _pending, so a script whose answer is lost to a reload leaves no trace either.

What I want is a third call, RunForReplyAsync, that takes a script and a message type and ends in exactly one outcome. It needs the same things a fetch needs: a completion registered before the script runs, a timeout through the injected _delay, the caller's token, and release through CancelPending. That machinery exists already, but it is written against CitrixFetchResult and _pending.

I could copy the body of FetchAsync, or have callers build a wait on top of the Message event. The second puts timeout and reload handling into every caller, and the first leaves two copies of a subtle race to keep in step. I prefer to make the existing wait generic: WaitForReplyAsync takes the dictionary, the key, the script, the time limit and a function that turns a reason into a failed result. FetchAsync keeps its id and hands over to it.

The order inside that wait stays as it is for fetches. The completion is registered, the script is awaited, then the reply races the delay, with the reply first in WhenAny so it wins when both are already done. The delay still starts only after ExecuteScriptAsync finishes, so the new call shares that property: its limit covers the wait for the message, not the running of the script. An exception from ExecuteScriptAsync other than a cancellation still reaches the caller. The one small shift is that FetchTimeout is read before the script runs instead of after it, which matters only if someone changes it in between.

Matching is the real design question. Fetch replies echo an id, but other messages are told apart only by type, and giving them an id would mean changing the page scripts and what they send. So the type is the key, in a second dictionary, _replies. Two waits for one type could not be told apart, and guessing which one a message answers is worse than saying no. The second call therefore gets "busy" and its script does not run, which also keeps something like a code submission from being sent twice by overlapping calls.

Matching by type has a limit I want stated in the summary rather than hidden. If a call times out and its answer comes late, while a newer call for the same type is waiting, the newer call receives it. The same holds for a stray message of that type arriving just after registration. Nothing in a message without an id lets me tell these apart, so the caller has to choose a type that its script really answers with.

The type "fetch" needs separate treatment. OnMessage completes those by id and never reaches the line that raises Message, so a wait for "fetch" could never end in an answer. That is a programming mistake rather than a page condition, so I throw an ArgumentException pointing at FetchAsync instead of returning a reason.

Take a script that posts an object with the right nonce, type "mfa" and "submitted" true. Under the present lines RunAsync returns true once the script has run, and Message is raised with "mfa" and the element; the two are unrelated. Under the new lines a caller waiting for "mfa" gets Answered true with that same element in Message, and the event is still raised with the same arguments. With no waiter registered, only the event happens, as today.

I keep raising the event even when a waiter takes the message, because the view model depends on its handler seeing everything. The waiter is completed first, so a subscriber that throws cannot cost it the answer. Its continuation does not run inline, because the completion source is created with RunContinuationsAsynchronously, so the handler is not re-entered from there.

Reusing a key brings a hazard that fetch ids do not have. Suppose a call waits for "mfa", CancelPending("reload") fails it and clears the dictionary, and a new call for "mfa" registers before the first one resumes. The present cleanup, a plain Remove by key, would then throw away the newer entry, and that call would time out although the page answered. So the finally block removes the entry only if it still holds its own completion. For fetches, where every id is fresh, this changes nothing.

For the same reason OnMessage takes the waiter out of _replies as soon as it answers it. Otherwise a caller asking again straight after an answer could be told "busy" by a call that is already finished. A second message of the same type finds no entry and goes only to the event.

CancelPending has to cover both dictionaries, and since the loop is the same I move it into FailAll. The view model calls it with "reload" and "closed", so waiting script calls get those reasons without any change there. For the result I add a small record, CitrixPageReply, with Answered rather than Ok, because page messages carry an "ok" field of their own and the two mean different things. The time limit is its own property, ReplyTimeout, at 30 seconds like FetchTimeout, so that adjusting one does not move the other.

Tests should use a fake browser and a controllable delay. They should pin that a matching message answers the wait and still raises Message, that a message of another type does not end it, and that a page outside the portal gives "page" without running the script. Further cases are "busy" with one script run, "timeout", "cancelled", and CancelPending("reload") giving "reload" followed at once by a new wait of the same type that still receives its answer. The existing fetch outcomes should be checked through the shared wait as well.

@@ -2,10 +2,11 @@
  * Runs scripts and fetch requests inside the portal page hosted by an ICitrixBrowser and routes
  * the page's replies back to the caller. FetchAsync checks that both the request URL and the
  * current page share the portal's origin, registers a completion under a fresh id, runs the fetch
- * script carrying Nonce and that id, then waits for the reply or a timeout. OnMessage accepts only
- * messages from the portal origin that carry the matching nonce. It completes "fetch" replies by
- * id and raises every other message type through Message. CancelPending fails all waiting requests
- * at once.
+ * script carrying Nonce and that id, then waits for the reply or a timeout. RunForReplyAsync runs
+ * any other script and waits the same way for the page's next message of a chosen type. OnMessage
+ * accepts only messages from the portal origin that carry the matching nonce. It completes "fetch"
+ * replies by id; every other message answers the call waiting for its type, if there is one, and is
+ * raised through Message. CancelPending fails all waiting requests and script calls at once.
  */
 using Microsoft.Web.WebView2.Core;
 using System.Security.Cryptography;
@@ -24,14 +25,19 @@
     private readonly ICitrixBrowser _browser;
     private readonly Uri _portal;
     /// <summary>
-    /// Wait used for the fetch timeout; Task.Delay unless the constructor is given another.
+    /// Wait used for the fetch and reply timeouts; Task.Delay unless the constructor is given another.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     /// <summary>
     /// Requests still waiting for their page reply, keyed by the id sent into the page; entries
-    /// leave in FetchAsync's finally or in CancelPending.
+    /// leave in WaitForReplyAsync's finally or in CancelPending.
     /// </summary>
     private readonly Dictionary<string, TaskCompletionSource<CitrixFetchResult>> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Script calls waiting for a page message, keyed by message type, at most one per type; entries
+    /// leave in OnMessage, in WaitForReplyAsync's finally or in CancelPending.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<CitrixPageReply>> _replies = new(StringComparer.Ordinal);
     private int _nextId;
 
     public CitrixPageClient(ICitrixBrowser browser, Uri portal, Func<TimeSpan, CancellationToken, Task>? delay = null)
@@ -52,6 +58,9 @@
     /// <summary>Czas oczekiwania na odpowiedź strony na zapytanie (limit czasu CITRIX-REQ-16).</summary>
     public TimeSpan FetchTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>Czas oczekiwania na wiadomość strony po uruchomieniu skryptu w RunForReplyAsync.</summary>
+    public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
     public string Origin => CitrixPortal.Origin(_portal);
 
     /// <summary>
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// Returns false without running anything when the browser is not on a portal page; the
-    /// script's own result is discarded.
+    /// script's own result is discarded. RunForReplyAsync waits for the page's answer as well.
     /// </summary>
     public async Task<bool> RunAsync(string script)
     {
@@ -72,6 +81,36 @@
 
         await _browser.ExecuteScriptAsync(script);
         return true;
+    }
+
+    /// <summary>
+    /// Runs a script on the portal page and waits for the next message of the given type; the
+    /// script has to send it with Nonce. Such messages carry no request id, so they are matched by
+    /// type alone: a second call for a type already waited for fails with "busy" without running
+    /// its script, and a late answer to an earlier call can end a newer one. Message is still
+    /// raised for the answer. Other failures are "page", "timeout", "cancelled" and the reason
+    /// given to CancelPending.
+    /// </summary>
+    public async Task<CitrixPageReply> RunForReplyAsync(string script, string replyType, CancellationToken cancel = default)
+    {
+        if (replyType == "fetch")
+        {
+            // OnMessage routes these by id, so a wait by type would never end in an answer.
+            throw new ArgumentException("Fetch replies are matched by id; use FetchAsync.", nameof(replyType));
+        }
+
+        if (!OnPortalPage)
+        {
+            return CitrixPageReply.Failed("page");
+        }
+
+        if (_replies.ContainsKey(replyType))
+        {
+            return CitrixPageReply.Failed("busy");
+        }
+
+        return await WaitForReplyAsync(
+            _replies, replyType, script, ReplyTimeout, reason => CitrixPageReply.Failed(reason), cancel);
     }
 
     public async Task<CitrixFetchResult> FetchAsync(CitrixFetchRequest request, CancellationToken cancel = default)
@@ -89,23 +128,45 @@
         // Ids run f1, f2, f3… for this instance, formatted without culture so they match the
         // strings echoed back by the page.
         string id = "f" + (++_nextId).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return await WaitForReplyAsync(
+            _pending,
+            id,
+            CitrixScripts.Fetch(Nonce, id, request),
+            FetchTimeout,
+            reason => CitrixFetchResult.Failed(reason),
+            cancel);
+    }
+
+    /// <summary>
+    /// Shared wait of FetchAsync and RunForReplyAsync: registers a completion under the key, runs
+    /// the script, then waits for the reply, the limit or the caller's cancellation. The limit
+    /// starts once the script has run.
+    /// </summary>
+    private async Task<TResult> WaitForReplyAsync<TResult>(
+        Dictionary<string, TaskCompletionSource<TResult>> waiting,
+        string key,
+        string script,
+        TimeSpan limit,
+        Func<string, TResult> failed,
+        CancellationToken cancel)
+    {
         // Continuations run asynchronously so that TrySetResult inside OnMessage or CancelPending
         // does not resume this method inline on the message handler.
-        TaskCompletionSource<CitrixFetchResult> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<TResult> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         // Registered before the script runs so that an immediate reply already finds its entry.
-        _pending[id] = completion;
+        waiting[key] = completion;
         try
         {
-            await _browser.ExecuteScriptAsync(CitrixScripts.Fetch(Nonce, id, request));
+            await _browser.ExecuteScriptAsync(script);
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            Task first = await Task.WhenAny(completion.Task, _delay(FetchTimeout, timeout.Token));
+            Task first = await Task.WhenAny(completion.Task, _delay(limit, timeout.Token));
             // Stops the delay once the reply has won the race.
             timeout.Cancel();
             if (!ReferenceEquals(first, completion.Task))
             {
                 // A caller cancellation completes the delay as cancelled without throwing, so the
                 // winner is checked against the caller's token to tell "cancelled" from "timeout".
-                return CitrixFetchResult.Failed(cancel.IsCancellationRequested ? "cancelled" : "timeout");
+                return failed(cancel.IsCancellationRequested ? "cancelled" : "timeout");
             }
 
             // The result may come from OnMessage or from CancelPending's failure.
@@ -113,25 +174,39 @@
         }
         catch (OperationCanceledException)
         {
-            return CitrixFetchResult.Failed("cancelled");
+            return failed("cancelled");
         }
         finally
         {
-            _pending.Remove(id);
-        }
-    }
-
-    /// <summary>Odwołuje wszystkie czekające zapytania (nawigacja, odłączenie, zniknięcie hosta).</summary>
+            // A message type can be waited for again before this call resumes, so only its own
+            // entry is removed.
+            if (waiting.TryGetValue(key, out TaskCompletionSource<TResult>? current) && ReferenceEquals(current, completion))
+            {
+                waiting.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Odwołuje wszystkie czekające zapytania i skrypty czekające na wiadomość strony
+    /// (nawigacja, odłączenie, zniknięcie hosta).
+    /// </summary>
     public void CancelPending(string reason)
+    {
+        FailAll(_pending, CitrixFetchResult.Failed(reason));
+        FailAll(_replies, CitrixPageReply.Failed(reason));
+    }
+
+    private static void FailAll<TResult>(Dictionary<string, TaskCompletionSource<TResult>> waiting, TResult failure)
     {
         // Values are copied first because the dictionary is cleared afterwards; TrySetResult
         // leaves an already finished request untouched.
-        foreach (TaskCompletionSource<CitrixFetchResult> completion in _pending.Values.ToList())
-        {
-            completion.TrySetResult(CitrixFetchResult.Failed(reason));
-        }
-
-        _pending.Clear();
+        foreach (TaskCompletionSource<TResult> completion in waiting.Values.ToList())
+        {
+            completion.TrySetResult(failure);
+        }
+
+        waiting.Clear();
     }
 
     private void OnMessage(string source, string json)
@@ -171,6 +246,12 @@
                 completion.TrySetResult(ReadFetch(root));
             }
             return;
+        }
+
+        // Taken out at once, so the same type can be waited for again right after the answer.
+        if (_replies.Remove(type, out TaskCompletionSource<CitrixPageReply>? waiter))
+        {
+            waiter.TrySetResult(CitrixPageReply.Received(root));
         }
 
         Message?.Invoke(type, root);
@@ -210,3 +291,14 @@
     internal static bool Bool(JsonElement element, string name)
         => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
 }
+
+/// <summary>
+/// Outcome of CitrixPageClient.RunForReplyAsync. Answered says only that a message arrived; what
+/// the page reports in it, such as its own "ok", is read from Message. Error is set otherwise.
+/// </summary>
+public sealed record CitrixPageReply(bool Answered, JsonElement? Message, string? Error)
+{
+    public static CitrixPageReply Received(JsonElement message) => new(true, message, null);
+
+    public static CitrixPageReply Failed(string error) => new(false, null, error);
+}
